The Hub account settings accept a username exactly as it was typed or pasted. A leading space, a trailing line break or a zero-width character from a web page is saved with the name. A field holding only spaces is saved as if it were a username. None of this can be seen in the field, so the user cannot tell why the name does not match. Blanks and invisible characters around the username should not be saved, and a name made only of them should count as empty. Names already stored that way should show up clean when the settings open. Characters inside the name must stay as they are.

When the view loads, AwakeFromNib copies HubUsername into Username and only turns null into an empty string. When OK is accepted, OnBeforeOKClick copies Username back with the same null fallback and saves the settings. Null is therefore the only odd input either side deals with. Anything else passes through untouched, including text that looks empty or looks correct but is not.

Usernames are often pasted, and pasted text tends to bring a trailing space, a line break or a zero-width character along. Take a space, then jane.doe, then a line break. The present assignment stores all ten characters, and the next load puts the same ten back into Username. With the new lines the saved value is jane.doe, eight characters. For a field holding three spaces, the present code stores three spaces, because the fallback only reacts to null; the new code stores an empty string, which is what the existing comment already promises for an empty username.

The obvious fix is a plain Trim on the way out, and it covers most of this. It does not cover everything, though: Trim removes only what .NET regards as white space, and the zero-width space U+200B and the byte order mark U+FEFF are not in that group. Both belong to the Unicode format category, and they are the hardest to spot, since the caret barely hints at them. So I want a small test per character that accepts white space, control characters and the format category, and a trim built on that test. UnicodeCategory lives in System.Globalization, so that namespace has to be imported.

I limit the cleaning to the two ends. Removing format characters everywhere would be tempting, but a zero-width joiner or non-joiner inside a word is meaningful in some scripts, and a space between two words may be a genuine part of a name. Dropping those would change a name the user entered on purpose. At the very start or end such a character has nothing to join, so losing it there does no harm. The halves of a surrogate pair fall in a category of their own, so the loops stop at them and never split a character outside the basic plane.

I also considered refusing OK when the name has stray characters. That would need a message, and it would ask the user to fix something they cannot see. Cleaning silently is kinder here, because nothing visible is lost. The order in OnBeforeOKClick stays as it is: the base decides first, and a refused click still returns false before any setting is touched.

Cleaning only on save would be enough for new input, but a name stored earlier with a stray blank would still load with it. I therefore run the same helper in AwakeFromNib. This changes only what Username starts with. The stored setting keeps its old value until an OK is accepted, so opening the dialog and cancelling does not write anything. The helper returns an empty string for null, which means both present fallbacks are absorbed and Username still starts non-null.

The trim itself has two edge cases worth care. If every character is invisible, the first loop runs until start equals end, the second does not run at all, and Substring with length zero gives an empty string. If nothing needs removing, the full range is returned and the value is equal to the input. Other code that reads HubUsername probably only wants a name or an empty string, so it should be better off with the cleaned value, and the setting remains an ordinary string.

Tests should go through load and save. They should pin down that null and blank-only names become empty, that a space, a line break and U+200B at either end disappear, that jane doe with its inner space survives unchanged, and that a click refused by the base leaves the setting alone. The header comment and the two comments beside the assignments describe the old behaviour, so they need to mention the trimming.

@@ -2,12 +2,14 @@
  * Edits the username stored in the user-wide Hub settings. AwakeFromNib loads HubUsername into the
  * KVO-exposed Username property and sets up a Clear button created in code. The button is handed
  * to the dialog host through AdditionalDialogControls. An accepted OK writes the username back and
- * saves the settings, and Release detaches the button's handler.
+ * saves the settings, and Release detaches the button's handler. Blanks and invisible characters
+ * around the username are dropped both when it is loaded and when it is written back.
  */
 namespace Daldevel.RemoteDesktopManager
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using AppKit;
 	using Client;
 	using Foundation;
@@ -111,17 +113,47 @@
 			this.btnResetUsername.SetButtonType(NSButtonType.MomentaryPushIn);
 			this.btnResetUsername.Activated += this.ResetUsernameActivated;
 
-			// A null stored name becomes an empty string, so Username starts non-null.
-			this.Username = DataSourceManager.UserSettings.HubUsername ?? string.Empty;
+			// A null stored name becomes an empty string, so Username starts non-null. A name that was
+			// stored with stray characters around it is shown clean; the setting itself is not touched
+			// until OK is accepted.
+			this.Username = TrimInvisible(DataSourceManager.UserSettings.HubUsername);
+		}
+
+		/// <summary>
+		/// Drops the blanks and invisible characters at both ends of a username. Characters inside the
+		/// name are kept. Null, or a name made only of such characters, gives an empty string.
+		/// </summary>
+		private static string TrimInvisible(string value)
+		{
+			if (string.IsNullOrEmpty(value)) { return string.Empty; }
+
+			int start = 0;
+			int end = value.Length;
+
+			while (start < end && IsInvisible(value[start])) { start++; }
+			while (end > start && IsInvisible(value[end - 1])) { end--; }
+
+			return value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// string.Trim only knows white space. Pasted text can also carry zero-width characters and
+		/// byte order marks, which belong to the Unicode format category.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 		}
 
 		public override bool OnBeforeOKClick()
 		{
-			// Settings are written only when the base accepts the click. An empty username is
-			// saved as an empty string.
+			// Settings are written only when the base accepts the click. An empty or blank username
+			// is saved as an empty string.
 			if (!base.OnBeforeOKClick()) { return false; }
 
-			DataSourceManager.UserSettings.HubUsername = this.Username ?? string.Empty;
+			DataSourceManager.UserSettings.HubUsername = TrimInvisible(this.Username);
 			DataSourceManager.SaveUserSettings();
 
 			return true;
